OnIngredientClick tells the rest of the game that a click has put an ingredient on a pizza, but it only does so for Tomato and Cheese. When Jam, Mushroom, Bacon or Olives lands on a pizza, nothing is announced, so anything listening for ingredient clicks misses four of the six ingredients. Listeners should hear about every ingredient a pizza receives, with the right value, once per successful click and after the pizza has it. Clicks that no pizza accepts must stay silent, and the rules for which pizza takes which ingredient must not change.

OnIngredientClick is a public static event that carries an Ingredients value, and its name promises a notice for any ingredient. The scan in AddIngredient does not keep that promise. The Tomato branch calls pizza.AddIngredient and then raises the event, the Cheese branch does the same, and the two topping branches call pizza.AddIngredient and return true without raising anything. A comment in the Tomato branch even states that the event is never raised for toppings, so the gap is written down but not justified.

The cause is structural. The method has four separate places where an ingredient goes onto a pizza, and each has to remember both halves of the job: change the pizza, then tell the listeners. Two of them remember and two do not. From the outside the outcomes look alike, because all four return true and OnAddIngredient treats them all as success.

Take a single pizza that holds Tomato and Cheese, and a click on Jam. Today the Tomato and Cheese branches are skipped because the ingredient is Jam. The third condition holds, since both base layers are there and Jam is not, and the pizza has neither Bacon nor Olives. Jam goes on, the method returns true, and no listener hears of it. A Cheese click on a pizza with only Tomato, by contrast, adds Cheese and raises the event with Cheese.

The smallest remedy is to put a raise into each of the two topping branches. That works for today's six ingredients, but it leaves four copies of the same add-then-announce pair, which is exactly the arrangement that let two of them drift. I prefer to have one place that adds and announces, so that an accepted ingredient cannot skip the event.

To get there, the decision has to be separated from the action. I move the layering rules into a private method, Accepts, which answers whether this button's ingredient may go on a given pizza and changes nothing. The scan then asks that question of each pizza and, on the first yes, adds the ingredient, raises OnIngredientClick with it and returns true. The value passed is the button's own ingredient, so the event cannot name the wrong one.

Raising the event from OnAddIngredient whenever AddIngredient returns true is another option, and it is also a single place. I leave it in the scan because that is where Tomato and Cheese raise it now, straight after the pizza has received the layer and before the method returns. Keeping it there leaves the timing for the existing two ingredients as it is, and toppings get the same timing.

The rules must come out identical, so I check them one ingredient at a time. Tomato is accepted today when the pizza lacks it; if the pizza already has it, the topping condition fails as well, because it also demands that the ingredient be absent. In Accepts, an ingredient already on the pizza is refused first, and Tomato is otherwise accepted. Cheese needs Tomato present and Cheese absent in both versions.

For toppings, the present code requires Cheese, Tomato and the absence of the ingredient itself, then splits into two groups. Jam and Mushroom are refused when Bacon or Olives is there, and Bacon and Olives are refused when Jam or Mushroom is there. Accepts keeps those pairs, with hasBase standing for Tomato and Cheese together. Any other value of the enum is accepted nowhere today, and the default case returns false so that this stays so.

A two-pizza case shows the scan order holding. Suppose the first pizza has Tomato, Cheese and Bacon, and the second has only Tomato and Cheese. On a Jam click today, the first pizza reaches the Jam group and fails on Bacon, and the loop moves on; the second takes Jam, silently. With the new lines, Accepts returns false for the first pizza and true for the second, so Jam lands on the same pizza as before and the event fires once, with Jam.

Refused clicks need to stay quiet. If the only pizza has Tomato, Cheese and Jam, a second Jam click is turned down at the first check in Accepts, the scan ends, and AddIngredient returns false. OnAddIngredient then goes into its click animation switch as it does now. The event does not fire, since the only raise sits inside the accepted branch. The same holds when every holder is empty, because the child count test skips them all.

The visible change for the rest of the program is that subscribers start receiving Jam, Mushroom, Bacon and Olives. That is the purpose, but a handler that assumes any call means Tomato or Cheese would now react to more clicks. A step in a tutorial is probably the kind of listener to look at, and whether each one inspects the value it is given still has to be checked. The event's signature stays the same, so existing subscriptions keep compiling.

Several comments have to move with the behaviour. The remark that toppings never raise the event becomes false and goes away with the branch it sits in. The layering rules now belong above Accepts, while the summary of AddIngredient keeps the scan order and the two-pizza example and mentions the event. I also give the event its own summary, saying when it is raised and when it is not, because a subscriber should not need to read the scan to learn that. The description at the top of the file gains the same point.

Accepts reads the pizza's ingredients once and asks several questions of that result, where the present conditions call GetIngredients anew each time. Nothing is added to the pizza between those questions, so the answers should agree. I keep it private and let it use the button's ingredient field directly, since no one else needs the rule in this form. The existing tests find the Jam button through that ingredient field and take its Animator, and neither of those is touched.

A test should subscribe to OnIngredientClick and click each of the four toppings on a pizza with Tomato and Cheese, expecting exactly one notice carrying that topping, with the topping already on the pizza when the handler runs. Tomato on a bare pizza and Cheese on a Tomato one should still give one notice each. The refusals deserve the same care: a duplicate topping, Jam against Bacon, Olives against Mushroom, and a topping without Cheese should all leave the pizza alone and raise nothing. Because the event is static, the test has to unsubscribe afterwards so that one case does not count another's notices.

@@ -3,7 +3,8 @@
  * Bacon or Olives) hides its button when the current level does not list it. The first time such a
  * topping appears, it plays an unlock animation and sound and records this in PlayerData. Tomato
  * and Cheese buttons are left as they are. A click tries to put the ingredient on a pizza in the
- * prep holders and plays this ingredient's click animation when no pizza accepts it.
+ * prep holders. When a pizza takes it, OnIngredientClick tells listeners which ingredient it was;
+ * when no pizza accepts it, this ingredient's click animation plays instead.
  */
 using System;
 
@@ -34,6 +35,10 @@
 
     #region Event
 
+    /// <summary>
+    /// Raised with the ingredient once a pizza in the prep holders has received it, for Tomato,
+    /// Cheese and toppings alike. A click that no pizza accepts does not raise it.
+    /// </summary>
     public static event Action<Ingredients> OnIngredientClick = delegate { };
 
     #endregion
@@ -118,11 +123,9 @@
     }
 
     /// <summary>
-    /// Scans the prep holders in order and gives the ingredient to the first pizza that accepts it.
-    /// Layering rules: Tomato comes first, Cheese needs Tomato, toppings need both, and no
-    /// ingredient goes on twice. Jam and Mushroom form one topping group and Bacon and Olives
-    /// another, and the two groups cannot share a pizza. For example, if pizza 1 has Bacon and
-    /// pizza 2 only Tomato and Cheese, a Jam click lands on pizza 2.
+    /// Scans the prep holders in order, gives the ingredient to the first pizza that accepts it and
+    /// raises OnIngredientClick for it. For example, if pizza 1 has Bacon and pizza 2 only Tomato
+    /// and Cheese, a Jam click lands on pizza 2.
     /// </summary>
     private bool AddIngredient() {
         foreach (var holder in gameManager.PizzaHolder.HolderElements) {
@@ -131,38 +134,11 @@
             if (holder.childCount != 0) {
                 var pizza = holder.transform.GetChild(0).GetComponent<Pizza>();
 
-                if (ingredient == Ingredients.Tomato && !pizza.GetIngredients().Contain(Ingredients.Tomato)) {
-                    pizza.AddIngredient(Ingredients.Tomato);
-                    // OnIngredientClick is raised only for Tomato and Cheese, never for toppings.
-                    OnIngredientClick(Ingredients.Tomato);
+                if (Accepts(pizza)) {
+                    pizza.AddIngredient(ingredient);
+                    // The pizza already holds the ingredient when listeners hear of it.
+                    OnIngredientClick(ingredient);
                     return true;
-                }
-
-                if (ingredient == Ingredients.Cheese && !pizza.GetIngredients().Contain(Ingredients.Cheese) &&
-                    pizza.GetIngredients().Contain(Ingredients.Tomato)) {
-                    pizza.AddIngredient(Ingredients.Cheese);
-                    OnIngredientClick(Ingredients.Cheese);
-                    return true;
-                }
-
-                if (pizza.GetIngredients().Contain(Ingredients.Cheese) &&
-                    pizza.GetIngredients().Contain(Ingredients.Tomato) &&
-                    !pizza.GetIngredients().Contain(ingredient)) {
-                    if (ingredient == Ingredients.Jam || ingredient == Ingredients.Mushroom) {
-                        if (!pizza.GetIngredients().Contain(Ingredients.Bacon) &&
-                            !pizza.GetIngredients().Contain(Ingredients.Olives)) {
-                            pizza.AddIngredient(ingredient);
-                            return true;
-                        }
-                    }
-
-                    if (ingredient == Ingredients.Bacon || ingredient == Ingredients.Olives) {
-                        if (!pizza.GetIngredients().Contain(Ingredients.Jam) &&
-                            !pizza.GetIngredients().Contain(Ingredients.Mushroom)) {
-                            pizza.AddIngredient(ingredient);
-                            return true;
-                        }
-                    }
                 }
             }
         }
@@ -170,6 +146,42 @@
         // False when no pizza accepts the ingredient, which OnAddIngredient turns into the click
         // animation.
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether this button's ingredient may go on the pizza, without changing the pizza.
+    /// Layering rules: Tomato comes first, Cheese needs Tomato, toppings need both, and no
+    /// ingredient goes on twice. Jam and Mushroom form one topping group and Bacon and Olives
+    /// another, and the two groups cannot share a pizza.
+    /// </summary>
+    private bool Accepts(Pizza pizza) {
+        var added = pizza.GetIngredients();
+
+        if (added.Contain(ingredient)) {
+            return false;
+        }
+
+        var hasTomato = added.Contain(Ingredients.Tomato);
+        var hasBase = hasTomato && added.Contain(Ingredients.Cheese);
+
+        switch (ingredient) {
+            case Ingredients.Tomato:
+                return true;
+            case Ingredients.Cheese:
+                return hasTomato;
+            case Ingredients.Jam:
+            case Ingredients.Mushroom:
+                return hasBase &&
+                       !added.Contain(Ingredients.Bacon) &&
+                       !added.Contain(Ingredients.Olives);
+            case Ingredients.Bacon:
+            case Ingredients.Olives:
+                return hasBase &&
+                       !added.Contain(Ingredients.Jam) &&
+                       !added.Contain(Ingredients.Mushroom);
+            default:
+                return false;
+        }
     }
 
     public void OnAddIngredient() {
